After a player uses the refresh button on the recharge store page, it stays locked for several seconds, but the page never shows how long is left. The only way to find out is to keep clicking and getting the same fixed message. Show the remaining seconds on the page while the lock lasts and nothing once it ends. Store prefabs that have no place for the number must keep working unchanged.

An accepted click on refresh copies RefreshInterval into CountDown, stamps CurrTime, sets TimeStart and sends a heartbeat. Update then lowers CountDown by one for each elapsed second and clears TimeStart when it reaches zero. So the page already knows exactly how many seconds remain, but that number stays in private state. A click that comes too early gets text 10000009 and an early return, and that message carries no number. The player has to keep trying.

I want to put the existing number on an optional label and leave the timing alone. Appending the seconds to the 10000009 message would be smaller, but the player would still have to click to learn anything, and it would glue a number onto a translated sentence. A label that follows the countdown answers the question without a click. I declare it as UnityEngine.UI.Text, written with its full name, because all I need is its text property and a using directive for that namespace could bring in type names that clash with ones this view uses. One small method decides both visibility and content from TimeStart and CountDown, so the label has no state of its own to drift.

That method has to run wherever those two values change: after an accepted click has set them, and after each tick, once the check that may clear TimeStart has run. Calling it after that check matters, because otherwise the last tick would leave a visible 0 on the page. It also runs in Start, where it hides a label that was saved as active in the prefab. In the click handler I call it before the heartbeat goes out, so the number appears as soon as the lock begins.

Take a RefreshInterval of 10 and a click at time 5.0. Today CountDown goes to 10, drops to 9 on the first frame at or after 6.0, and reaches 0 at or after 15.0, with nothing on the page to show for it. With the label assigned, the same click shows 10, the tick at 6.0 shows 9, and the tick at 15.0 hides the label as TimeStart turns false. After a long frame only one tick is counted per frame, so the label steps quickly through the missed values until it catches up, which matches the real state of the lock.

The label is a new public field that has to be assigned in the prefab before players see anything. The program also takes this view from a cached prefab and adjusts its Table, so an unassigned field must be harmless: the method returns at once and the page behaves as it does now. A test should pin down that the label is hidden after Start, shows the full interval right after an accepted click, drops by one per tick, and is hidden rather than showing 0 at the end. It should also run the same sequence with no label assigned.

@@ -32,6 +32,11 @@
     /// 没有商品提示
     /// </summary>
     public UIText NoProductTips;
+
+    /// <summary>
+    /// 刷新倒计时（可选，未绑定时不显示）
+    /// </summary>
+    public UnityEngine.UI.Text RefreshCountDownText;
     #endregion
 
 
@@ -136,6 +141,7 @@
 
     private void Start()
     {
+        UpdateRefreshCountDownText();
         MysteryShopRequest.GetProducts(GetProductsCallback);
     }
 
@@ -258,7 +264,25 @@
         CountDown = RefreshInterval;
         CurrTime = Time.time;
         TimeStart = true;
+        UpdateRefreshCountDownText();
         HeartBeatRequest.SendHeartBeat();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds while the refresh button is locked and hides the label
+    /// otherwise. The label is optional, so a prefab without it is left as it is.
+    /// </summary>
+    private void UpdateRefreshCountDownText()
+    {
+        if (RefreshCountDownText == null)
+        {
+            return;
+        }
+        RefreshCountDownText.gameObject.SetActiveEx(TimeStart);
+        if (TimeStart)
+        {
+            RefreshCountDownText.text = CountDown.ToString();
+        }
     }
 
     void Update()
@@ -277,6 +301,9 @@
                 {
                     TimeStart = false;
                 }
+                // Runs after the check above, so the last tick hides the label instead of
+                // showing 0.
+                UpdateRefreshCountDownText();
             }
         }
     }
